CompanyUserRequest decides twice whether a user's profile is complete. The creation check and the update check each spell out the same rules for first name, last name, public id and email, and creation mixes its two extra requirements, password and language, into the middle of one very long condition. Someone tightening a profile rule has to remember both places, and the real difference between creating and updating is hard to see. State the shared rule once and make creation's extras stand apart. Both checks must keep giving callers exactly the answers they give today.

The class offers two checks, IsNotValid for creation and IsNotValidForUpdate for changes to an existing account. Each is a single long return statement built from negated requirements. The creation one tests FirstName, LastName, Password, Language and PublicId with string.IsNullOrWhiteSpace and then asks EmailHelper.IsEmail about Email. The update one tests FirstName, LastName and PublicId the same way and ends with the same email question.

So four of the six creation conditions are a word-for-word copy of the entire update condition. Nothing ties the copies together. If a maintainer adds a profile requirement to one and forgets the other, an account could be created in a state that every later update rejects, or the reverse. The compiler has no opinion on that, and the lines are long enough that a reviewer could easily miss it too.

The second cost is readability. Password and Language sit in the middle of the creation condition, between LastName and PublicId, so the one thing that distinguishes the two operations has to be found by comparing the statements term by term. The comment on the update check explains the difference in prose, which is a sign that the code does not say it clearly by itself.

I want three small private pieces. IsProfileIncomplete holds the common rule, AreCreationFieldsIncomplete holds the password and language requirement, and AnyBlank replaces the repeated string.IsNullOrWhiteSpace calls with a list of fields. IsNotValid then reads as creation fields or profile, and IsNotValidForUpdate as profile alone. AnyBlank uses Any from System.Linq, so that namespace has to be imported.

The shortest alternative is to have IsNotValid call IsNotValidForUpdate and add the two extra tests. It gives the same answers, but it makes creation depend on something named for updates. If the update rule is ever relaxed, say to allow a partial change, creation would quietly relax with it. A neutral private rule that both public checks use avoids that trap: an update-only requirement can go into the update check without touching creation. I also leave out a flag parameter such as one for creating versus updating, because it would only move the mixed condition into another method.

Order deserves some care. Today the email question is the last term in both conditions, so EmailHelper.IsEmail runs only when every text field has content. I still have to check how that helper treats a null address, and I would rather not make the refactor depend on the answer. By testing the creation fields before the profile, and the text fields before the email inside the profile rule, I keep the helper from being reached in any case where it is skipped now. Password and Language do move ahead of the names, but those tests only read strings and return a bool, so the result cannot differ.

Take a creation request with first name "Ada", last name "Lovelace", public id "u1", language "en", an address the helper accepts, and a password of three spaces. Under the present condition the first two terms are false, the password term is true, and IsNotValid returns true. Under the new code AnyBlank receives the spaces and "en", finds the first one blank, and IsNotValid returns true again without looking at the profile. IsNotValidForUpdate gives false for the same object both before and after, since the password is not part of its rule.

Now keep those values but give a real password and set the public id to null. The present creation condition passes over the names, password and language and becomes true at PublicId; the present update condition becomes true there as well. In the new version the creation fields are in order, the profile rule finds the null among its three text fields, and both methods return true. In neither version is the email examined. AnyBlank is always handed two or three separate strings, so a null field becomes an element of the array and never the array itself.

For callers nothing moves. Both public methods keep their names, signatures and meaning, and the additions are private methods without a DataMember attribute, so the data contract has the same members as before. CompanyService turns a true result from either check into a RequestNotValid status, and that continues to work untouched. The comments do need attention: the creation summary should point to the shared rule, the update summary should say that a blank language passes as well as a blank password, and the header should mention how the two checks relate.

A test should pin the table of answers and not the structure. Starting from a fully valid request, blanking FirstName, LastName or PublicId, or giving an address the helper rejects, must make both checks return true. Blanking Password or Language must make only IsNotValid return true. Each blank is worth trying as null, as an empty string and as whitespace, and the fully valid request itself must give false from both.

@@ -2,13 +2,15 @@
  * Carries a user's profile for adding or updating an account: names, contact and identity data,
  * employment and birth dates, group and permission-group ids, three manager levels and a buddy.
  * The constructor fixes the action to AddUpdateUser. Two checks decide whether the fields needed
- * for creation or for an update are present.
+ * for creation or for an update are present; both rest on one shared rule for the profile fields,
+ * and creation adds a rule of its own for the password and language.
  */
 using Zalbeno.Common.Enumerations;
 using Zalbeno.Common.Helpers;
 using Zalbeno.Common.Models;
 using Zalbeno.Common.Security;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace zalraria.business.contract.Request
@@ -117,23 +119,49 @@
         }
 
         /// <summary>
-        /// For creation, FirstName, LastName, Password, Language and PublicId must hold
-        /// non-whitespace text and Email must pass EmailHelper.IsEmail; if any one of these fails,
-        /// the method returns true.
+        /// Creation needs its own fields, Password and Language, on top of the profile rule that
+        /// it shares with an update; if either part is incomplete, the method returns true.
         /// </summary>
         public bool IsNotValid()
         {
-            return (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(Password) || string.IsNullOrWhiteSpace(Language) || string.IsNullOrWhiteSpace(PublicId) || !EmailHelper.IsEmail(Email));
-
+            return AreCreationFieldsIncomplete() || IsProfileIncomplete();
         }
 
         /// <summary>
-        /// An update drops the Password and Language checks, so a blank password passes here while
-        /// the name, PublicId and email checks still apply.
+        /// An update applies the profile rule alone, so a blank password or language passes here
+        /// while the name, PublicId and email checks still apply.
         /// </summary>
         public bool IsNotValidForUpdate()
         {
-            return (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(PublicId) || !EmailHelper.IsEmail(Email));
+            return IsProfileIncomplete();
+        }
+
+        /// <summary>
+        /// The rule shared by creation and update: FirstName, LastName and PublicId must hold
+        /// non-whitespace text and Email must pass EmailHelper.IsEmail. The text fields come first,
+        /// so the email is examined only when all of them are filled in.
+        /// </summary>
+        private bool IsProfileIncomplete()
+        {
+            return AnyBlank(FirstName, LastName, PublicId)
+                || !EmailHelper.IsEmail(Email);
+        }
+
+        /// <summary>
+        /// The rule that applies to creation only: Password and Language must hold non-whitespace
+        /// text.
+        /// </summary>
+        private bool AreCreationFieldsIncomplete()
+        {
+            return AnyBlank(Password, Language);
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the values is null, empty or only whitespace.
+        /// </summary>
+        private static bool AnyBlank(params string[] values)
+        {
+            return values.Any(string.IsNullOrWhiteSpace);
         }
     }
 }
